On Android, pressing the hardware back key on the main menu does nothing. The menu never reads input, so the only way to reach the exit dialog is the on-screen Exit button, which is not what players expect. While the main menu is showing, the back key should behave like the Exit button: open the exit dialog and request an interstitial the same way. It should do nothing while the store, settings or loading screen is up. A back press right after an Exit tap, or a quick double tap, must not request a second interstitial on top of the first.

Today `Update` in `Menu` is an empty method. Nothing in the class looks at input. The exit flow lives only inside the `"Exit"` case of `MenuBtnResponse`, and that case runs only when a button sets `BtnClick.btnname` and calls in. That case calls `Exit.exitScript.ShowExit(true, true)`, then tries `Ads.ads.showChartboostOnly()`. If that returns false, it falls back to `Ads.ads.showAdMobInterstitialOnly()`. On Android the back key reaches Unity as `KeyCode.Escape`, and this class never checks for it. So a player on the main menu who presses back gets no response.

The fix belongs in this class because `Menu` knows when the main menu is actually on screen: it owns `menuObj` and toggles it in `ShowMenu`. The menu's own buttons hide it before moving on. Both "Play" and "Set" call `ShowMenu(false)` before opening the store. `Start` also hides it in both branches, before the store or the loading screen. So `menuObj.activeSelf` is a reliable signal that the menu is the current screen. Gating the back key on it keeps the key from opening the exit dialog while the store, settings or loading panel is in front.

I don't want to copy the three exit lines into `Update`. The button and the key should share one exit path, so that the Chartboost-then-AdMob fallback cannot drift between them. I'll pull the current `"Exit"` body into a private method. The case and `Update` will both call it. The method keeps the same order: dialog first, then the Chartboost attempt, then the AdMob fallback. The existing comment about the fallback moves with those lines and stays true. The `"Exit"` case becomes a single call.

The shared path opens a second way to trigger the ad, so stacking becomes a concern. A player can tap Exit and then press back a moment later, or double tap Exit if the second tap still reaches the button. Each call asks an ad network for an interstitial. Two requests in quick succession are a poor experience at best. To prevent that, the method remembers when it last ran and ignores calls within a short cooldown. One second is enough to cover a double tap or a tap-then-back, and short enough that a player who dismisses the dialog and presses back again gets it back.

I'll measure the cooldown with `Time.unscaledTime` rather than `Time.time`. A showing interstitial, or the game itself, may pause by setting the time scale to zero. Scaled time would then stand still, and the cooldown might never expire. Unscaled time keeps moving whatever the time scale is.

Here is a concrete case. The menu is up and the player presses back at an unscaled time of 10.0. Under the present lines, nothing happens. Under the new lines, `Update` sees the key and finds `menuObj` active. The shared method computes 10.0 minus the initial stamp, which is at least the cooldown, so it proceeds. It records 10.0, opens the exit dialog and requests the ad. If the player then taps Exit at 10.4, the difference is 0.4, which is below 1. The call returns without touching the dialog or the ads. A second case: Exit is tapped twice at 5.0 and 5.3. Today both taps run `ShowExit` and `showChartboostOnly`. Afterwards only the first tap does.

The initial value of the timestamp matters for the very first press. If it started at zero, a press in the first second after launch would be swallowed. I'll initialise it to minus the cooldown. At time zero the difference is then exactly the cooldown, and the strict "less than" comparison lets the call through. The field is per instance, not static. A scene reload creates a fresh `Menu` with a fresh stamp, which is what I want; only `bStarted` is meant to survive reloads.

One visible change for the button is worth stating: a second Exit tap within a second of the first is now ignored. That is the point of the cooldown, not a side effect. Every other case in `MenuBtnResponse` keeps its current body and order. That includes "More", which still falls back to `ShowExit(true, false)` without an ad and does not go through the cooldown. `DelayOpenExitDialog`, which opens the native exit dialog, stays as it is. It may be invoked by name from elsewhere, so I won't fold it into the new path.

There is one interaction I still have to check. While the exit dialog is up, `menuObj` probably stays active, because the Exit case never hides the menu. A back press more than a second after the dialog opened would therefore call `ShowExit(true, true)` again and request another ad. The exit panel probably handles back itself, or covers the menu in a way that makes this harmless. Still, I'll confirm how `Exit` reacts to a repeated `ShowExit(true, true)` before relying on it. If it turns out to be a problem, the right follow-up lives in `Exit`, not in a longer cooldown here.

Callers are unaffected in what they call. `BtnClick` still calls `Menu.menuScript.MenuBtnResponse()`. `Loading` still calls `ShowMenu(true)`. The test setup still resets `Menu.bStarted`. The scene setup still adds the component and assigns `menuObj`, and `Update` only runs after that assignment. No public member changes name or signature; the new method and fields are private.

The class header comment describes the button handler and the dialogs it opens. I'll extend it with one sentence saying the back key on the main menu opens the same dialog and ad as the Exit button, so the summary matches what the class now does.

A test should pin down four things. With the menu shown, a simulated Escape opens the exit dialog and requests exactly one ad. With the menu hidden, for example after "Play", Escape does nothing. An Exit tap followed by Escape within the cooldown produces a single ad request. A second request after the cooldown has elapsed goes through again. Tests that reset `bStarted` between scenes need no change, since the new state is per instance.

@@ -2,7 +2,8 @@
  * Drives the main menu. A static flag sends the first start to the loading screen and every later
  * scene start straight to the weapon store. A button handler switches on BtnClick.btnname to open
  * the store or settings, call Android helpers for rating, sharing and downloads, and show the exit
- * dialog, ads or rewarded ads.
+ * dialog, ads or rewarded ads. The Android back key on the main menu opens the same exit dialog
+ * and ad as the Exit button.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// Static, so it stays true across scene reloads for the whole run.
     /// </summary>
     public static bool bStarted = false;
+
+    /// <summary>
+    /// Minimum time in seconds between two openings of the exit dialog, so a back press right
+    /// after the Exit button (or a double tap) does not request a second interstitial.
+    /// </summary>
+    private const float exitCooldown = 1f;
+
+    /// <summary>
+    /// Unscaled time of the last exit dialog opened from the menu.
+    /// </summary>
+    private float lastExitTime = -exitCooldown;
 
     private void Start()
     {
@@ -40,7 +52,12 @@
 
     private void Update()
     {
-
+        // On Android the hardware back key arrives as KeyCode.Escape. Only react while the main
+        // menu itself is on screen; the store, settings and loading screens hide it.
+        if (menuObj.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenExitWithAd();
+        }
     }
 
     public void ShowMenu(bool bShow)
@@ -59,6 +76,26 @@
 	public void DelayOpenExitDialog(){
         U3dCallAndroid.OpenExitDialog();
 	}
+
+    /// <summary>
+    /// Opens the exit dialog together with an interstitial. Shared by the Exit button and the
+    /// back key; calls within exitCooldown of the previous one are ignored.
+    /// </summary>
+    private void OpenExitWithAd()
+    {
+        if (Time.unscaledTime - lastExitTime < exitCooldown)
+        {
+            return;
+        }
+        lastExitTime = Time.unscaledTime;
+
+        Exit.exitScript.ShowExit(true, true);
+        // Falls back to the AdMob interstitial when the Chartboost ad does not show.
+        if (!Ads.ads.showChartboostOnly())
+        {
+            Ads.ads.showAdMobInterstitialOnly();
+        }
+    }
 
     public void MenuBtnResponse()
     {
@@ -79,11 +116,7 @@
                 Store.storeScript.ShowStore(true, GameState.SET);
                 break;
             case "Exit":
-                Exit.exitScript.ShowExit(true, true);
-		// Falls back to the AdMob interstitial when the Chartboost ad does not show.
-		if (!Ads.ads.showChartboostOnly()) {
-							Ads.ads.showAdMobInterstitialOnly();
-						}
+                OpenExitWithAd();
                 break;
             case "More":
                    // Shows Chartboost's more-apps page when it is available, otherwise the exit
